In the pack screen, the vehicle and costume tabs each carry their own full copy of the steps for opening an item in the shop; only one number differs. Keep those steps in one place so the two cannot drift apart, with no change in behaviour.

The Vehicle and Costume cases each return a lambda with the same four statements: play UI_Select, hide the screen, call ShopManager.OpenPackItem, hide the screen again. The only difference is the first argument to OpenPackItem, 0 for a vehicle and 1 for a costume. Anyone changing the sound or the order of hiding has to do it twice, and missing one copy would make two kinds of tab in the same pack behave differently.

I move the four statements into a private method, OpenInShop, that takes the category number and the item index, and each case returns a lambda that calls it. I could instead cast item.type to int and fold both cases together, since the enum is already switched on here, but that would tie the shop's numbering to the enum order. Passing 0 and 1 explicitly keeps that mapping readable in the switch. The Pack case keeps returning null, so it needs nothing.

The second SetActive(false) looks redundant, but OpenPackItem might activate objects on its way, and that would have to be checked before dropping it. I keep both calls in their current order. Timing also stays the same: item.itemIndex is still read inside the lambda, and currentPack.productID is still read when the tab is pressed, not when the handler is created.

Take a pack whose product ID is "packA". Pressing a vehicle tab with itemIndex 4 calls OpenPackItem(0, 4, "packA") today, and a costume tab with itemIndex 2 calls OpenPackItem(1, 2, "packA"). Afterwards the first goes through OpenInShop(0, 4) and the second through OpenInShop(1, 2), which reach OpenPackItem with exactly those arguments. A test should pin down the category number for each of the two types, that the screen is inactive after a press, and that a nested pack still gets a null handler.

@@ -539,22 +539,10 @@
         switch(item.type)
         {
             case PackItem.Type.Vehicle:
-                return () =>
-                {
-                    AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-                    gameObject.SetActive(false);
-                    ShopManager.OpenPackItem(0, item.itemIndex, currentPack.productID);
-                    gameObject.SetActive(false);
-                };
+                return () => OpenInShop(0, item.itemIndex);
 
             case PackItem.Type.Costume:
-                return () =>
-                {
-                    AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
-                    gameObject.SetActive(false);
-                    ShopManager.OpenPackItem(1, item.itemIndex, currentPack.productID);
-                    gameObject.SetActive(false);
-                };
+                return () => OpenInShop(1, item.itemIndex);
 
             case PackItem.Type.Pack:
                 return null;
@@ -562,6 +550,14 @@
             default:
                 return null;
         }
+    }
+
+    private void OpenInShop(int category, int itemIndex)
+    {
+        AudioManager.instance.PlaySoundEffect(AudioManager.SoundType.UI_Select);
+        gameObject.SetActive(false);
+        ShopManager.OpenPackItem(category, itemIndex, currentPack.productID);
+        gameObject.SetActive(false);
     }
 
     /// <summary>
